The session view model only tells a bound view about selection changes. When code edits a session through it, for example its dates, agent or timed-out flag, the underlying session changes but nothing notifies the view. Columns and details bound to those values keep showing stale data until the list is rebuilt. The same happens when the session is changed by other code holding the same object, or when commands are added to or removed from its list. The view model should announce real value changes on every session property, and offer callers a way to announce changes made behind its back.

Today the class wraps an ISession and forwards every session property straight to it. The header comment and the summary above SessionID both say it plainly: IsSelected is the only property that raises PropertyChanged, and the pass-through setters raise nothing. IsSelected follows the usual pattern of comparing, storing and then notifying. Every other setter is a bare assignment of the form _session.X = value.

That is a real gap for a type whose whole job is to sit between a session and a view. It implements INotifyPropertyChanged, so a binding that targets StartDate, EndDate, TimedOut or Agent subscribes to PropertyChanged. It never hears about a change unless the property name is "IsSelected". A two-way binding that writes StartDate through the setter does update the session, since the session is stored by reference as the constructor comment says. But any other control bound to the same property of the same view model is never told, and neither is any code that listens for changes in order to save them.

I want each pass-through setter to behave like IsSelected does. It compares the incoming value with the session's current value, and only on a real change does it write the value through and raise PropertyChanged with the property's own name. I keep the comparison against _session's value rather than caching a copy here. A cached copy would drift from the session the moment anyone else touched it, and a pass-through class should not hold a second truth.

The comparison differs by type. SessionID and AgentID are long, TimedOut is bool, and StartDate and EndDate are DateTime, so != is exact for all of them. Agent is a reference, and I compare it with object.ReferenceEquals instead of Equals. I do not know whether Agent overrides equality. Reference identity is the honest question for a setter that swaps which object the session points at: assigning a different Agent instance is a change worth announcing even if it compares equal by value.

The order inside each setter matters. The write to the session comes first and the notification second. A handler reacting to the event then reads the property back through the getter, which goes to _session and sees the new value. Raising first would hand listeners the old value.

Example with StartDate: the session holds 1 January 2020 and the view sets 2 January 2020. Under the present lines the session now holds 2 January and no event fires, so a second control showing the same date still shows 1 January. Under the new lines the session holds 2 January and PropertyChanged fires once with the name "StartDate". Second example with TimedOut: the session holds false and the setter is called with true twice. Today both calls assign and neither notifies. With the change the first call assigns and raises "TimedOut", and the second call sees true equal to true and does nothing, which matches how IsSelected already treats a repeated value.

That covers changes made through this object, but two kinds of change bypass it. The first is direct edits to the wrapped session. The session is shared by reference, and the view model is probably built on top of sessions that other code still holds, since the history view creates one per Session taken from the project's list. When that code changes a session, the setter comparison never runs. I add a public method that raises PropertyChanged with String.Empty. By the INotifyPropertyChanged convention an empty or null name means every property may have changed, so bindings re-read them all. That also re-reads IsSelected, which is harmless because its getter returns the same stored field.

The second is the command list. Commands hands out the session's own List<Command>, and a plain List raises no events when items are added or removed. I do not want to swap the return type for an observable collection. Callers rely on getting a List<Command>, and ISession probably declares it that way, so changing it would ripple into the interface and every implementer. I add a small method that raises PropertyChanged for "Commands", and I say in the summary on Commands that callers who change the list should call it afterwards. A binding on Commands then re-reads the property and rebuilds its items from the list as it stands.

I rejected a generic helper that takes the old value, the new value, a name and an assignment delegate. The file is written in a plain, explicit style, with IsSelected spelled out rather than routed through a helper. With only six pass-through properties, an explicit if block in each setter reads the same way as the existing code and avoids lambdas for a single assignment. Raising a single blanket notification from every setter would also be wrong. It would make every binding on the object re-read on any edit and hide which property actually changed.

Three comments become false and have to be mended. The file header says IsSelected is the only property that raises PropertyChanged. The summary above SessionID says the pass-through setters raise none. The summary on Commands describes only the shared list and needs to say that changing it is not announced on its own. I rewrite the header to say every property raises on a real change through this object and to point at the two announcing methods for changes made elsewhere. I keep the constructor comments, the private parameterless constructor and NotifyPropertyChanged as they are. The new methods call NotifyPropertyChanged from inside the class, so it can stay private.

Callers stay source-compatible. The history view constructs SessionVM from a session and casts selection items to SessionVM, and none of that touches the setters. What does change is that PropertyChanged now fires with names other than "IsSelected". Any existing handler that assumed every event meant a selection change would now misbehave. I believe handlers check the name, but that still has to be checked wherever PropertyChanged on SessionVM is subscribed. The names raised are exactly the property names, so WPF bindings match them without extra work.

Some edge cases remain. An instance made through the private constructor has a null _session, so its setters now throw from the comparison instead of from the assignment. The comment on that constructor already forbids using the pass-through properties, so nothing a caller may rightly do changes. If a listener's handler sets the same property again from inside the event, the comparison stops the recursion once the value settles. The announcing methods carry no comparison at all. They always raise, because the view model cannot know what changed behind its back.

A test should pin down several things. Setting each of the six pass-through properties to a new value updates the wrapped session and raises exactly one event carrying that property's name. Setting a property to the value the session already holds raises nothing. A handler reading the property during the event sees the new value. For Agent, assigning the same instance raises nothing and assigning a different instance raises once. The refresh method should raise a single event with an empty name, and the commands method a single event named "Commands". IsSelected should keep its present behaviour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ISession for a view. Each session property reads and writes straight through to the
- * wrapped session. IsSelected is view-only state kept in this object, and it is the only property
- * here that raises PropertyChanged.
+ * wrapped session. IsSelected is view-only state kept in this object. Every property raises
+ * PropertyChanged when a set through this object really changes its value; changes made to the
+ * wrapped session or its command list by other means are announced through Refresh and
+ * NotifyCommandsChanged.
  */
 using System.ComponentModel;
 using System;
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// Setters that pass through to the session, starting with this one, raise no
-        /// PropertyChanged from this object.
+        /// Setters that pass through to the session, starting with this one, compare the new value
+        /// with the session's current one. Only on a real change do they write it through and then
+        /// raise PropertyChanged, so handlers read the new value back from the session.
         /// </summary>
         public long SessionID
         {
@@ -72,7 +75,11 @@
 
             set
             {
-                _session.SessionID = value;
+                if (value != _session.SessionID)
+                {
+                    _session.SessionID = value;
+                    NotifyPropertyChanged("SessionID");
+                }
             }
         }
 
@@ -85,7 +92,11 @@
 
             set
             {
-                _session.AgentID = value;
+                if (value != _session.AgentID)
+                {
+                    _session.AgentID = value;
+                    NotifyPropertyChanged("AgentID");
+                }
             }
         }
 
@@ -98,7 +109,12 @@
 
             set
             {
-                _session.Agent = value;
+                // A different Agent instance counts as a change even if it compares equal.
+                if (!object.ReferenceEquals(value, _session.Agent))
+                {
+                    _session.Agent = value;
+                    NotifyPropertyChanged("Agent");
+                }
             }
         }
 
@@ -111,7 +127,11 @@
 
             set
             {
-                _session.StartDate = value;
+                if (value != _session.StartDate)
+                {
+                    _session.StartDate = value;
+                    NotifyPropertyChanged("StartDate");
+                }
             }
         }
 
@@ -124,7 +144,11 @@
 
             set
             {
-                _session.EndDate = value;
+                if (value != _session.EndDate)
+                {
+                    _session.EndDate = value;
+                    NotifyPropertyChanged("EndDate");
+                }
             }
         }
 
@@ -137,13 +161,18 @@
 
             set
             {
-                _session.TimedOut = value;
+                if (value != _session.TimedOut)
+                {
+                    _session.TimedOut = value;
+                    NotifyPropertyChanged("TimedOut");
+                }
             }
         }
 
         /// <summary>
         /// Returns the session's own list, so callers who add or remove commands alter the
-        /// session's list.
+        /// session's list. The list raises no events of its own, so such callers should call
+        /// NotifyCommandsChanged afterwards.
         /// </summary>
         public List<Command> Commands
         {
@@ -152,6 +181,24 @@
                 return _session.Commands;
             }
         }
+
+        /// <summary>
+        /// Announces that the wrapped session was changed without going through this object, for
+        /// example by other code holding the same session, so a view re-reads every property.
+        /// </summary>
+        public void Refresh()
+        {
+            NotifyPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Announces that commands were added to or removed from the session's list, so a view
+        /// bound to Commands re-reads it.
+        /// </summary>
+        public void NotifyCommandsChanged()
+        {
+            NotifyPropertyChanged("Commands");
+        }
     }
 
 }
